The postcard page always stamps today's date in grey under the photo. Some users want a card with just the photo and their message, for example when the card is about an older photo or the date is already in the message. Today there is no way to leave the date off.

The page should accept an optional `dt` navigation parameter, where `dt=0` hides the date line. When the date is hidden, the message should move up into the space it leaves rather than leave a blank gap. This should work for both landscape and portrait layouts.

Navigating without the parameter, such as `?fz=26`, must behave exactly as it does now. The saved file name should be unchanged.

The page builds the card on `canvas1` in one of two layouts. `DrawPhotoNow` handles landscape and square photos, and `DrawPortraitPhotoNow` handles taller ones. Both create a grey `txtDate` block at `imgPhoto.Height + 35` and a message block at `imgPhoto.Height + 75`, and both add the date to the canvas without any condition. `OnNavigatedTo` reads only `fz` from the query string, so a caller has no way to change the date line. This is a gap in the page's own job of composing the card, not a defect elsewhere.

I will add one more query parameter next to `fz`. The navigation URI is already how the previous page hands over options, and the font size arrives that way. A global store would be the alternative, since the message text and colour come from `ColorStore`. But I would rather not add a member to a class defined outside this page, and a parameter keeps the option local to this page. The name is `dt`. Only the value `0` hides the date. Any other value, or no `dt` at all, keeps it. That way every existing navigation, including `?fz=26` used by the multi-line tests, still renders the date exactly as before.

`strFontSize` keeps its earlier value when `fz` is missing, because the field simply is not reassigned. I do not want a hidden date from one visit to carry over into the next visit that omits `dt`. So `OnNavigatedTo` resets the new `g_ShowDate` field to true on every visit before it checks the query string, and the field also starts as true. The parsing sits beside the `fz` block, before `int.Parse`. If parsing the font size throws, the page goes back to MainPage as it does now, and the flag does not matter.

In the two draw methods, `txtDate` is still built and positioned as before. It just is not added to `canvas1` when the flag is off. I could set its `Visibility` instead, but then an invisible element would still sit in the render tree. Leaving it out is simpler and matches how the children are assembled. The message top becomes `imgPhoto.Height + (g_ShowDate ? 75 : 35)`, so with the date hidden the message takes the date's slot instead of leaving a 40-pixel strip of white between photo and text. Add order stays photo, message, date (when present), then frame, so the frame stroke still lies over the edges.

Here is the landscape case with `?fz=26`. Today the date sits at top 565 and the message runs from 605 to 745 inside the 770-high canvas. After the change the result is identical, because `dt` is absent and the flag is true. With `?fz=26&dt=0`, the canvas has no date block and the message runs from 565 to 705. For a portrait photo with `dt=0`, the message moves from 1142 to 1102 and ends at 1202 instead of 1242, well inside 1280. Neither layout grows, so `g_IntWidth` and `g_IntHeight`, and the saved bitmap size, do not change.

The file name in `strFilenm` still contains the date, as does the `fn` value handed to the next page. That is deliberate. The name identifies the saved picture and may be relied on by the notification page, so hiding the printed date should not rename anything.

The XML summaries of both draw methods give the date and message positions as fixed numbers. Those become incomplete once the message can move, so I will extend each summary with the hidden-date positions. I will also amend the inline comment about text positions in the landscape method.

A test should navigate with `?fz=26&dt=0` and check that the canvas holds no date text block and that the message top equals the photo height plus 35. A second test with `?fz=26` should confirm that the date is present and the message is at plus 75. It is also worth testing a visit with `dt=0` followed by a visit without `dt`, to confirm that the date comes back. Finally, a value such as `dt=1` or `dt=no` should still show the date, since only `0` hides it.

@@ -34,6 +34,10 @@
         BitmapImage g_bmi;
         string strFontSize;
         int intFontsize;
+        /// <summary>
+        /// Whether the grey date line is drawn under the photo. Set from "dt" on every visit.
+        /// </summary>
+        bool g_ShowDate = true;
 
         public PhotoMsgDraw2()
         {
@@ -53,6 +57,13 @@
                 if (this.NavigationContext.QueryString.ContainsKey("fz"))
                 {
                     strFontSize = this.NavigationContext.QueryString["fz"];
+                }
+                // "dt=0" leaves the date line off the card. Any other value, or no "dt", keeps it.
+                // Unlike "fz", the choice is reset on every visit.
+                g_ShowDate = true;
+                if (this.NavigationContext.QueryString.ContainsKey("dt"))
+                {
+                    g_ShowDate = this.NavigationContext.QueryString["dt"] != "0";
                 }
                 Random rnd = new Random();
                 // The upper bound is exclusive, so the suffix is 1 to 99.
@@ -112,7 +123,7 @@
 
         /// <summary>
         /// Landscape layout on 1024 x 770. The photo is 944 x 530 at (40, 15), the date at 565, and
-        /// the message at 605 to 745.
+        /// the message at 605 to 745. With the date hidden, the message sits at 565 to 705.
         /// </summary>
         private void DrawPhotoNow()
         {
@@ -170,11 +181,11 @@
 
                 Canvas.SetLeft(txtDate, 40);
                 // Text positions depend on the photo height. Resizing the photo moves both text
-                // blocks.
+                // blocks. Without the date line the message moves up into its place.
                 Canvas.SetTop(txtDate, imgPhoto.Height + 35);
 
                 Canvas.SetLeft(txtMsg, 40);
-                Canvas.SetTop(txtMsg, imgPhoto.Height + 75);
+                Canvas.SetTop(txtMsg, imgPhoto.Height + (g_ShowDate ? 75 : 35));
 
                 Canvas.SetLeft(recControl, 0);
                 Canvas.SetTop(recControl, 0);
@@ -184,7 +195,10 @@
                 // over the edges.
                 canvas1.Children.Add(imgPhoto);
                 canvas1.Children.Add(txtMsg);
-                canvas1.Children.Add(txtDate);
+                if (g_ShowDate)
+                {
+                    canvas1.Children.Add(txtDate);
+                }
                 canvas1.Children.Add(recControl);
             }
             catch (Exception)
@@ -195,7 +209,7 @@
 
         /// <summary>
         /// Portrait layout on 720 x 1280. The photo is 640 x 1067 at (40, 15), the date at 1102,
-        /// and the message at 1142 to 1242.
+        /// and the message at 1142 to 1242. With the date hidden, the message sits at 1102 to 1202.
         /// </summary>
         private void DrawPortraitPhotoNow()
         {
@@ -251,7 +265,7 @@
                 Canvas.SetTop(txtDate, imgPhoto.Height + 35);
 
                 Canvas.SetLeft(txtMsg, 40);
-                Canvas.SetTop(txtMsg, imgPhoto.Height + 75);
+                Canvas.SetTop(txtMsg, imgPhoto.Height + (g_ShowDate ? 75 : 35));
 
                 Canvas.SetLeft(recControl, 0);
                 Canvas.SetTop(recControl, 0);
@@ -259,7 +273,10 @@
                 canvas1.Background = new SolidColorBrush(Colors.White);
                 canvas1.Children.Add(imgPhoto);
                 canvas1.Children.Add(txtMsg);
-                canvas1.Children.Add(txtDate);
+                if (g_ShowDate)
+                {
+                    canvas1.Children.Add(txtDate);
+                }
                 canvas1.Children.Add(recControl);
             }
             catch (Exception)
